The metering instrument can only be bound to nodes in namespace 2, because that index is written into the node strings it passes to each meter. A server hands out namespace indexes itself, so one that publishes the same meter nodes under another index cannot be used without changing the source.

Let the code that constructs OpcInstMetering also pass a namespace index after the session, and have all 18 meters, value and units alike, bind in that namespace. Constructing it with only a session must keep binding exactly the nodes it binds today, and the public node constants must keep their values.

The constructor takes a Session and nothing else, and it fills meters[0] to meters[17] with one OpcItemMeter each, handing over a value constant and a units constant. Those constants are complete node id strings with the namespace index inside them: NODE_M18_VALUE is "ns=2;s=Meter_M18_Value" and NODE_M1_UNITS is "ns=2;s=Meter_M1_Units". The index is therefore fixed at compile time, and a caller has no way to influence it.

That is a weak spot in OPC UA terms. The identifier after the semicolon is chosen by whoever models the meters, but the number in front of it is only a position in the server's namespace table. A server that loads its namespaces in another order can offer identically named meter nodes under index 3 or 5. The names would still be right, yet every one of the 18 bindings would point at the wrong place, so the index is what has to become a choice.

I want that choice at construction, because that is the only moment the node strings are used here. Once the meters exist, the strings are already inside the OpcItemMeter objects, so a property set later would have to rebuild them all. The class is also marked Serializable and is copied through CopyAllTo, so I prefer not to add instance state that might end up in saved data or in the copied DataApp. A constructor argument that is used and then forgotten avoids both problems.

The existing one-argument constructor has to stay. OpcApp creates this object with new OpcInstMetering(session), and that line must compile and behave as it does now. I make it chain to a new constructor with DEFAULT_NAMESPACE_INDEX, which is 2. An optional parameter on the single constructor would look shorter, but it would change the compiled signature for any assembly built against it, and it would remove the one-argument form for anything that looks it up by reflection. Two constructors cost a few lines and carry neither risk.

For the strings themselves I considered building them in a loop from "Meter_M" and a number. That would make the binding code small, but it would leave the public constants as a second description of the same nodes, free to drift apart from what is really bound. Changing the constants into templates is worse, since they are public and other code may pass them on as finished node ids. So the constants remain the source of the names, and only the part before the semicolon is swapped when a meter is created.

A third possibility is to take a namespace URI and look up its index on the session. That is the more robust habit in OPC UA, but nothing here tells me which URI the meter nodes belong to, and I would be guessing at what this Session type offers for it. A plain index does not block that step: a caller that can resolve a URI can do so and pass the resulting number in.

The replacement lives in one private static helper, CreateMeter, so the 18 assignments stay as readable pairs and none of them can treat its value node differently from its units node. It builds "ns=" plus the index and appends each constant from its first semicolon onward. Take meters[17] as an example. Today its value node is always "ns=2;s=Meter_M18_Value". With index 3 the semicolon is found at position 4, the tail is ";s=Meter_M18_Value", and the result is "ns=3;s=Meter_M18_Value".

With the default index the same steps give "ns=2;s=Meter_M18_Value" again, character for character, and meters[0] likewise still gets "ns=2;s=Meter_M1_Units" for its units. The slots are filled in the same order, and AddControlToList still runs after all of them. The demand that the inherited array already has at least 18 slots is unchanged too, so that remark moves to the constructor that does the filling.

I type the index as ushort because OPC UA defines a namespace index as an unsigned 16-bit number. Negative and oversized values are then ruled out by the compiler and need no check of my own. Zero is allowed and yields "ns=0;s=Meter_M18_Value". That namespace is reserved for the standard's own nodes, so it is unlikely to hold meters, but it is a well-formed id and I see no reason to refuse it here. An index the server does not know probably surfaces wherever a wrong node surfaces today, inside OpcItemMeter or on the first read; that still has to be checked.

ConvertOpcToData needs no change. It copies the instance into a fresh DataApp and returns the Metering part, and the namespace index is no part of that data. OpcApp also stays as it is, so the application goes on using namespace 2 until someone decides where a different index should come from.

A test should pin down the node strings that reach the meters. With only a session, they should equal the public constants for all 18 slots. With index 3, each should differ from its constant only in the number after "ns=", for value and units both, and the first and last slots are worth naming explicitly so that a crossed pair shows up. An index of several digits, such as 12, is a useful extra case, since it proves the tail is cut at the semicolon and not at a position in the rebuilt string.

@@ -2,7 +2,8 @@
  * Binds 18 general-purpose meters to OPC UA server nodes. Each meter has a value node and a units
  * node. The constructor builds one OpcItemMeter per pair on a shared Session and stores it in the
  * inherited meters array. It then calls AddControlToList. ConvertOpcToData copies the instance
- * into a new DataApp and returns its Metering part.
+ * into a new DataApp and returns its Metering part. The nodes are bound in namespace 2 unless the
+ * constructor is given another namespace index.
  */
 using System;
 using RaltaLia.Instruments;
@@ -13,6 +14,10 @@
 namespace OpcUtil.GarmeTec {
 	[Serializable]
 	public class OpcInstMetering : DataInstMetering{
+		/// <summary>
+		/// Namespace index that is written in every node constant below.
+		/// </summary>
+		public const ushort DEFAULT_NAMESPACE_INDEX=2;
 		/// <summary>
 		/// Value nodes are numbered M1 to M18, one per meter.
 		/// </summary>
@@ -36,6 +41,7 @@
 		public const string NODE_M18_VALUE="ns=2;s=Meter_M18_Value";
 		/// <summary>
 		/// Units nodes use the same numbering, so M5 values pair with M5 units.
+		/// A namespace index given to the constructor applies to both nodes of a pair.
 		/// </summary>
 		public const string NODE_M1_UNITS="ns=2;s=Meter_M1_Units";
 		public const string NODE_M2_UNITS="ns=2;s=Meter_M2_Units";
@@ -58,31 +64,39 @@
 
 
 		/// <summary>
+		/// Binds all meters to the node constants exactly as they are written.
+		/// </summary>
+		public OpcInstMetering(Session session) : this(session, DEFAULT_NAMESPACE_INDEX){
+		}
+
+
+		/// <summary>
+		/// Binds all meters to the same nodes in the given namespace index.
 		/// Requires the inherited meters array to exist with at least 18 slots before this body
 		/// runs. If it is null, this throws NullReferenceException; if it is shorter, the first
 		/// out-of-range index throws IndexOutOfRangeException.
 		/// </summary>
-		public OpcInstMetering(Session session){
+		public OpcInstMetering(Session session, ushort namespaceIndex){
 			// Array indices are zero-based while node numbers start at 1, so slot i holds meter
 			// M(i+1). For example, meters[9] is bound to the M10 value and units nodes.
-			this.meters[0]=new OpcItemMeter(session, NODE_M1_VALUE, NODE_M1_UNITS);
-			this.meters[1]=new OpcItemMeter(session, NODE_M2_VALUE, NODE_M2_UNITS);
-			this.meters[2]=new OpcItemMeter(session, NODE_M3_VALUE, NODE_M3_UNITS);
-			this.meters[3]=new OpcItemMeter(session, NODE_M4_VALUE, NODE_M4_UNITS);
-			this.meters[4]=new OpcItemMeter(session, NODE_M5_VALUE, NODE_M5_UNITS);
-			this.meters[5]=new OpcItemMeter(session, NODE_M6_VALUE, NODE_M6_UNITS);
-			this.meters[6]=new OpcItemMeter(session, NODE_M7_VALUE, NODE_M7_UNITS);
-			this.meters[7]=new OpcItemMeter(session, NODE_M8_VALUE, NODE_M8_UNITS);
-			this.meters[8]=new OpcItemMeter(session, NODE_M9_VALUE, NODE_M9_UNITS);
-			this.meters[9]=new OpcItemMeter(session, NODE_M10_VALUE, NODE_M10_UNITS);
-			this.meters[10]=new OpcItemMeter(session, NODE_M11_VALUE, NODE_M11_UNITS);
-			this.meters[11]=new OpcItemMeter(session, NODE_M12_VALUE, NODE_M12_UNITS);
-			this.meters[12]=new OpcItemMeter(session, NODE_M13_VALUE, NODE_M13_UNITS);
-			this.meters[13]=new OpcItemMeter(session, NODE_M14_VALUE, NODE_M14_UNITS);
-			this.meters[14]=new OpcItemMeter(session, NODE_M15_VALUE, NODE_M15_UNITS);
-			this.meters[15]=new OpcItemMeter(session, NODE_M16_VALUE, NODE_M16_UNITS);
-			this.meters[16]=new OpcItemMeter(session, NODE_M17_VALUE, NODE_M17_UNITS);
-			this.meters[17]=new OpcItemMeter(session, NODE_M18_VALUE, NODE_M18_UNITS);
+			this.meters[0]=CreateMeter(session, namespaceIndex, NODE_M1_VALUE, NODE_M1_UNITS);
+			this.meters[1]=CreateMeter(session, namespaceIndex, NODE_M2_VALUE, NODE_M2_UNITS);
+			this.meters[2]=CreateMeter(session, namespaceIndex, NODE_M3_VALUE, NODE_M3_UNITS);
+			this.meters[3]=CreateMeter(session, namespaceIndex, NODE_M4_VALUE, NODE_M4_UNITS);
+			this.meters[4]=CreateMeter(session, namespaceIndex, NODE_M5_VALUE, NODE_M5_UNITS);
+			this.meters[5]=CreateMeter(session, namespaceIndex, NODE_M6_VALUE, NODE_M6_UNITS);
+			this.meters[6]=CreateMeter(session, namespaceIndex, NODE_M7_VALUE, NODE_M7_UNITS);
+			this.meters[7]=CreateMeter(session, namespaceIndex, NODE_M8_VALUE, NODE_M8_UNITS);
+			this.meters[8]=CreateMeter(session, namespaceIndex, NODE_M9_VALUE, NODE_M9_UNITS);
+			this.meters[9]=CreateMeter(session, namespaceIndex, NODE_M10_VALUE, NODE_M10_UNITS);
+			this.meters[10]=CreateMeter(session, namespaceIndex, NODE_M11_VALUE, NODE_M11_UNITS);
+			this.meters[11]=CreateMeter(session, namespaceIndex, NODE_M12_VALUE, NODE_M12_UNITS);
+			this.meters[12]=CreateMeter(session, namespaceIndex, NODE_M13_VALUE, NODE_M13_UNITS);
+			this.meters[13]=CreateMeter(session, namespaceIndex, NODE_M14_VALUE, NODE_M14_UNITS);
+			this.meters[14]=CreateMeter(session, namespaceIndex, NODE_M15_VALUE, NODE_M15_UNITS);
+			this.meters[15]=CreateMeter(session, namespaceIndex, NODE_M16_VALUE, NODE_M16_UNITS);
+			this.meters[16]=CreateMeter(session, namespaceIndex, NODE_M17_VALUE, NODE_M17_UNITS);
+			this.meters[17]=CreateMeter(session, namespaceIndex, NODE_M18_VALUE, NODE_M18_UNITS);
 			// Called only after all 18 slots are filled, so AddControlToList sees no slot left
 			// unset by this constructor.
 			this.AddControlToList();
@@ -98,5 +112,17 @@
 			this.CopyAllTo(dataApp);
 			return dataApp.Metering;
 		}
+
+
+		/// <summary>
+		/// Builds one meter from a pair of node constants. The "ns=" part before the first
+		/// semicolon is replaced by the given index; the identifier after it is kept.
+		/// </summary>
+		private static OpcItemMeter CreateMeter(Session session, ushort namespaceIndex, string valueNode, string unitsNode){
+			string prefix="ns="+namespaceIndex;
+			return new OpcItemMeter(session,
+				prefix+valueNode.Substring(valueNode.IndexOf(';')),
+				prefix+unitsNode.Substring(unitsNode.IndexOf(';')));
+		}
 	}
 }
